The room editor tests never check what happens on screen when a corner is dragged. The only drag sits in the override test, and that test looks only at the stored room afterwards. Nothing shows that the dragged marker moves, that the wall labels are recomputed in metres and in feet, or that the snapping value shown in the editor decides where a dropped corner lands. A regression in any of these would pass the suite. Coverage is wanted for the marker, the refreshed labels in both unit systems, and a coarser snapping value.

The first test opens the seeded 4 by 3 room and checks the four markers, their projected screen positions and the wall labels "3.00", "4.00", "3.00", "4.00". It also checks the imperial versions of those labels. All of this is done on the untouched room. The only corner drag in the class is in `OverridingStoresTheEditedRoomUnderItsId`. That test drops corner 2 at (3.04, 0, 1.54) and then looks only at the stored ids, the stored `wallProperties[2].wallPoints.x` and the server's copy. It never looks at the editor itself after the drag.

So three things a user sees directly have no test. The first is that the dragged marker's `target` moves to the snapped position. The second is that the wall labels are recomputed from the new corners. The third is that the snap grid is the value in `snappingValueField_Meters` and not a fixed 0.1. The first test reads that field as "0.10" and nothing more. The override test's comment calls x = 3 proof that the drop was snapped, but with a 0.1 grid and a drop at 3.04 you cannot tell a snap to the field's value from a snap to any other small grid.

I want a dedicated test that drags corners and checks the editor's own display. It should use a shape whose lengths give labels I can predict in both unit systems. A single moved corner makes a diagonal wall. For example, corner 2 at (2.5, 1.5) with corner 3 still at (2, -1.5) gives sqrt(0.25 + 9) = 3.0414 m. That is 9.978 ft, or 9 ft 11.74 in. The current imperial assert shows 3 m, which is 9 ft 10.1 in, as 9'10". That case cannot tell rounding from truncation. For 3.0414 m, rounding would give 10'0" and truncation 9'11", so asserting either one would be a guess.

Instead I drag both right-hand corners so the room stays a rectangle and only widens to 4.5 m. Corner 2 goes to (2.54, 0, 1.54) and corner 3 to (2.46, 0, -1.46). With the seeded 0.10 snapping, both should land on x = 2.5, with z at 1.5 and -1.5. The walls, counted from the first corner as the existing comment describes, then read "3.00", "4.50", "3.00", "4.50".

In feet, 4.5 m is 4.5 / 0.3048 = 14.764 ft, which is 14 ft 9.17 in. Rounding and truncation both give "14'9\"". The 3 m walls stay "9'10\"", which the existing test already pins. The imperial part goes inside the same try/finally that restores `UISettingsManager.metricToggle` to true, because the header warns that the setting outlives the test.

For the markers, I check the moved targets coordinate by coordinate with a precision of 3, the same way the override test compares the stored x. The exact float a snap produces depends on how the editor multiplies the grid step, so exact Vector3 equality here would be fragile. The untouched corners 0 and 1 are still compared exactly, as in the first test. I also check that the two moved markers sit at the camera projection of their new targets, compared in 2D the way the first test does it. That shows the marker follows its corner and not just its stored target.

The snapping value needs its own test. I set `snappingValueField_Meters` to 0.5 and expect it to read back "0.50", in the same two-decimal format as the "0.10" seen today. Then I drop corner 2 at (3.2, 0, 1.6). On a 0.5 grid, 3.2 / 0.5 = 6.4 rounds to 6, giving x = 3.0, and 1.6 / 0.5 = 3.2 rounds to 3, giving z = 1.5. On the default 0.1 grid the same drop would stay at (3.2, 1.6). So x = 3 can only come from the field's value.

Whether the field accepts 0.5 still has to be checked. The wall thickness field clamps 0.9 to 0.50, so ranges exist, but a snap of half a metre is an ordinary value and is probably inside the range. I assert the field text first, so if it is clamped the failure points at the range and not at the drag.

With the corner at (3, 1.5) the walls are (-2, 1.5) to (3, 1.5), which is 5.00. Next comes (3, 1.5) to (2, -1.5), which is sqrt(1 + 9) = 3.1623, so "3.16". Then (2, -1.5) to (-2, -1.5), which is 4.00, and the first wall is still 3.00. The labels should be "3.00", "5.00", "3.16", "4.00". This also shows that a non-rectangular room gets a two-decimal label like the others.

The override test ends with its corner at the same (3, 0, 1.5). So before confirming there, I assert the same four labels and that `followPoints[2].target.x` is 3. This closes the gap between the drag and the stored result: the user saw the moved corner before saving, and what is stored is what they saw. It adds checks and drops none. The existing asserts on the ids, the stored x and the server copy stay as they are.

The header comment and the class summary list what the class checks. Both need to mention dragging corners and snapping, so that they stay true with the new tests. The header's sentence about tests switching to imperial still holds, since the new imperial part uses the same try/finally.

There are edge cases I leave out on purpose. I do not drag a corner onto another corner or across a wall, because I cannot tell from this file what the editor should do there. I do not test a cleared snapping field either. The ceiling field shows that an empty field counts as 0 and is clamped, but a zero grid step might mean no snapping or might be clamped to a minimum. That is a separate question.

Each new test seeds its own spec through `Editing.Seed()` and opens it with `Editing.Open2D`, as the other tests do. That probably resets the snapping value, so the 0.5 set in one test should not leak into the others. Still, unlike the metric toggle, the snapping value is not said to outlive a test. If seeding turns out not to reset the editor's fields, that would need a finally block like the metric one. For now I rely on the seed, as the field tests already do for the wall thickness and ceiling values they change.

@@ -1,6 +1,7 @@
 /*
  * Checks the 2D room editor, opened with Editing.Open2D on a seeded spec whose current room is the
- * 4 by 3 rectangle: corner markers and wall labels, the metric and imperial fields, their ranges
+ * 4 by 3 rectangle: corner markers and wall labels, dragging corners (markers follow, labels are
+ * recomputed, drops snap to the snapping value), the metric and imperial fields, their ranges
  * and how they rebuild MeshCreator's walls, and saving. Saving starts at OnConfirmButton, which
  * shows the save-location panel when the user may save into the spec's project and otherwise the
  * override or save-as-new warning. Tests that switch to imperial units restore metric in finally,
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The 2D room editor (UIRoomEditor): entered from the 3D room with the view button, its
-    /// corner markers and wall lengths, its fields, saving the room into the spec or the project,
-    /// and back to the 3D room.
+    /// corner markers and wall lengths, dragging and snapping corners, its fields, saving the room
+    /// into the spec or the project, and back to the 3D room.
     /// </summary>
     public class RoomEditorTests
     {
@@ -60,6 +61,46 @@
             Assert.Empty(editor.followPoints);
             Assert.Empty(editor.wallScales);
             Assert.Equal("False\n", TestHost.Run("get UIRoomEditor.roomNamePanel.activeSelf"));
+        }
+
+        [Fact]
+        public void DraggingCornersMovesTheirMarkersAndRelabelsTheWalls()
+        {
+            Editing.Open2D(Editing.Seed());
+            var editor = UIRoomEditor.instance;
+
+            // Both right-hand corners are dropped just off x = 2.5; the 0.10 snapping puts them on
+            // it, which widens the room from 4 m to 4.5 m and keeps it a rectangle.
+            Editing.DragCorner(2, new Vector3(2.54f, 0, 1.54f));
+            Editing.DragCorner(3, new Vector3(2.46f, 0, -1.46f));
+
+            // The untouched corners keep their targets; the moved ones take the snapped position.
+            Assert.Equal(new[] { new Vector3(-2, 0, -1.5f), new Vector3(-2, 0, 1.5f) }, editor.followPoints.Take(2).Select(p => p.target));
+            Assert.Equal(2.5f, editor.followPoints[2].target.x, 3);
+            Assert.Equal(1.5f, editor.followPoints[2].target.z, 3);
+            Assert.Equal(2.5f, editor.followPoints[3].target.x, 3);
+            Assert.Equal(-1.5f, editor.followPoints[3].target.z, 3);
+            // The moved markers sit where the editor camera projects their new corners.
+            foreach (var point in editor.followPoints.Skip(2))
+            {
+                Vector2 projected = editor.roomEditorCamera.WorldToScreenPoint(point.target);
+                Vector2 shown = point.transform.position;
+                Assert.Equal(projected.x, shown.x, 1);
+                Assert.Equal(projected.y, shown.y, 1);
+            }
+            // The two 4 m walls now read 4.5 m; the 3 m walls are unchanged.
+            Assert.Equal(new[] { "3.00", "4.50", "3.00", "4.50" }, Editing.WallLabels());
+
+            try
+            {
+                TestHost.Run("set UISettingsManager.metricToggle false", "wait");
+                // 4.5 m is 14 ft 9.2 in, shown with whole inches; 3 m stays 9 ft 10 in.
+                Assert.Equal(new[] { "9'10\"", "14'9\"", "9'10\"", "14'9\"" }, Editing.WallLabels());
+            }
+            finally
+            {
+                TestHost.Run("set UISettingsManager.metricToggle true", "wait");
+            }
         }
 
         [Fact]
@@ -131,6 +172,10 @@
             // The corner is dropped just off (3, 0, 1.5); the stored x of 3 shows the drop was
             // snapped to the grid.
             Editing.DragCorner(2, new Vector3(3.04f, 0, 1.54f));
+            // Before saving, the editor already shows the moved corner: the wall from (-2, 1.5) to
+            // (3, 1.5) is 5 m and the slanted one down to (2, -1.5) is √10 ≈ 3.16 m.
+            Assert.Equal(3f, UIRoomEditor.instance.followPoints[2].target.x, 3);
+            Assert.Equal(new[] { "3.00", "5.00", "3.16", "4.00" }, Editing.WallLabels());
 
             TestHost.Press(UIRoomEditor.instance, "OnConfirmButton");
             TestHost.Press(UIRoomEditor.instance, "OnOverrideButton");
@@ -174,5 +219,24 @@
                 Assert.Equal("False\nTrue\n", TestHost.Run("get UIRoomEditor.saveLocationPanel.activeSelf", "get UIRoomEditor.saveWarningPanel.activeSelf"));
             }
         }
+
+        [Fact]
+        public void DroppedCornersSnapToTheSnappingValue()
+        {
+            Editing.Open2D(Editing.Seed());
+            var editor = UIRoomEditor.instance;
+
+            TestHost.Run("set UIRoomEditor.snappingValueField_Meters 0.5");
+            Assert.Equal("0.50\n", TestHost.Run("get UIRoomEditor.snappingValueField_Meters"));
+
+            // On a 0.5 grid, (3.2, 1.6) snaps to (3, 1.5); the default 0.10 grid would keep it at
+            // (3.2, 1.6), so x = 3 shows the field's value is used.
+            Editing.DragCorner(2, new Vector3(3.2f, 0, 1.6f));
+            Assert.Equal(3f, editor.followPoints[2].target.x, 3);
+            Assert.Equal(1.5f, editor.followPoints[2].target.z, 3);
+            // The wall from (-2, 1.5) to (3, 1.5) is 5 m and the slanted one down to (2, -1.5) is
+            // √10 ≈ 3.16 m.
+            Assert.Equal(new[] { "3.00", "5.00", "3.16", "4.00" }, Editing.WallLabels());
+        }
     }
 }
